Event and motion reports are slowed on every send by a handshake that their small bodies do not need. The blocking report methods ask the server to confirm with a 100-Continue reply before the body goes out. A logger that never sends that reply holds each report back for up to the full connection timeout. That can use up the whole response wait and abort the report. Even a logger that does reply costs an extra round trip per event. All four report methods should send the envelope with the headers, with no wait first.

The blocking methods, ReportEvent and ReportMotionEvent, build an HttpWebRequest and give the same millisecond value to Timeout, ContinueTimeout and ReadWriteTimeout. They never touch the request's service point. HttpWebRequest then keeps its default for a POST, which is probably to send the headers with "Expect: 100-continue" and hold the body until the server answers 100 or ContinueTimeout runs out. Normally ContinueTimeout is a fraction of a second. Here it is set to _ConnectionTimeout, so with the default of 10000 a server that ignores Expect makes every report wait up to ten seconds before its body is sent.

This sits on the hot path. The video server event handler builds a proxy per event and calls these blocking methods, so a whole reporting thread stalls for each event. Worse, once the stream is written, the callback starts BeginGetResponse and registers a one-shot wait of ConnectionTimeout milliseconds on its handle. If the body is still being held for the same ConnectionTimeout, the two limits expire together. The wait callback may then abort the request and set allDone before the server has seen the body, and the report is lost. A server that does answer 100 still costs one extra round trip for every event.

The bodies are single SOAP envelopes of a few hundred bytes, already fully built in reqBody before the request starts. The check exists to avoid uploading a large body the server would refuse. Skipping it here costs at worst resending a few hundred bytes. So I turn it off per request through webRequest.ServicePoint.Expect100Continue = false, set next to the timeouts. I leave ServicePointManager alone, because a process-wide switch would change every other HTTP request in the service.

The shorter option the code suggests is to lower ContinueTimeout. That still sends the Expect header, still pays the round trip against a server that answers, and still adds a fixed delay against one that does not. ContinueTimeout no longer matters once Expect is off, so I drop that assignment. I reword the comment above the timeouts so it no longer claims to limit a 100-Continue wait. Timeout and ReadWriteTimeout keep _ConnectionTimeout exactly as now.

The Async methods go through HttpClient. Whether that sends Expect depends on the platform handler; on the older framework it probably follows the same service point default. To make all four methods behave alike, I set client.DefaultRequestHeaders.ExpectContinue to false right after client.Timeout, inside the existing try. The client is created per call, so the setting touches nothing else. The timeout arithmetic, the catch of TaskCanceledException and the logged catch stay as they are.

Two examples. With the default 10000 and a logger that never sends 100, the current blocking path writes the stream, begins the response and arms a 10000 ms wait. The framework meanwhile holds the body for up to 10000 ms, so the report arrives late or is aborted by that wait. With Expect off, the body leaves with the headers, and the 10000 ms wait covers only the server's own handling. The test suite drops ConnectionTimeout to 1000. In that case both the hold and the response wait are 1000 ms, the same race on a shorter scale, and again the new path sends the body at once.

There are some edge cases. The service point is shared by every request to the same host. Here that is probably only these reports to the logger, and any of them is better without the wait. When Username is empty, DefaultCredentials are used, and a server that challenges with 401 now receives the body once before the challenge and once after. HttpWebRequest probably buffers the written stream by default, so the retry still works, and the duplicate is small. Content type, Action URI, path, envelope and credentials are untouched, so the logger sees the same message with one header fewer.

A test should run all four report methods against a local listener that records raw request headers and never writes an interim 100 response. It should check that no Expect header arrives and that each call returns well before ConnectionTimeout, whether that is the suite's 1000 or the default 10000. It should also check that the logged envelope and the posted body are unchanged.

@@ -146,11 +146,13 @@
                 return sslErrors == SslPolicyErrors.None;
             };
 
-            // The same millisecond value limits the whole request, the wait for a 100-Continue
-            // reply, and each stream read or write.
+            // The same millisecond value limits the whole request and each stream read or write.
             webRequest.Timeout = _ConnectionTimeout;
-            webRequest.ContinueTimeout = _ConnectionTimeout;
             webRequest.ReadWriteTimeout = _ConnectionTimeout;
+            // The envelope is small and already built, so it goes out with the headers instead of
+            // waiting for a 100-Continue reply. A server that never sends one would otherwise hold
+            // the body back for as long as the response wait below, which could then abort it.
+            webRequest.ServicePoint.Expect100Continue = false;
             // Declared as the SOAP 1.2 media type with UTF-8, matching the encoding of the bytes
             // written below.
             webRequest.ContentType = "application/soap+xml; charset=utf-8;";
@@ -338,6 +340,9 @@
                 // Whole seconds are taken from the milliseconds by integer division: 10000 gives
                 // 10 s, and 2500 gives 2 s.
                 client.Timeout = new TimeSpan(0, 0, _ConnectionTimeout / 1000);
+                // As on the blocking path, the small envelope is sent with the headers rather than
+                // after a 100-Continue reply that some servers never send.
+                client.DefaultRequestHeaders.ExpectContinue = false;
                 // StringContent adds charset=utf-8 to application/soap+xml, so the header matches
                 // the blocking path's content type apart from its trailing semicolon.
                 var contentBody = new StringContent(reqBody, Encoding.UTF8, "application/soap+xml");
@@ -430,8 +435,9 @@
             };
 
             webRequest.Timeout = _ConnectionTimeout;
-            webRequest.ContinueTimeout = _ConnectionTimeout;
             webRequest.ReadWriteTimeout = _ConnectionTimeout;
+            // Same as ReportEvent: no 100-Continue wait before the small body is sent.
+            webRequest.ServicePoint.Expect100Continue = false;
             webRequest.ContentType = "application/soap+xml; charset=utf-8;";
 
 
@@ -591,6 +597,8 @@
             try
             {
                 client.Timeout = new TimeSpan(0, 0, _ConnectionTimeout/1000);
+                // Same as ReportEventAsync: no 100-Continue wait before the small body is sent.
+                client.DefaultRequestHeaders.ExpectContinue = false;
                 var contentBody = new StringContent(reqBody, Encoding.UTF8, "application/soap+xml");
                 HttpResponseMessage webresponse = await client.PostAsync(uriBuilder.ToString(), contentBody);
                 webresponse.EnsureSuccessStatusCode();//If we did not receive a success response, then throw an exception
